A caller of SendRequest only ever hears about a reply. If the server answers with an error code, never answers, the connection drops, or flood control throws the request away unsent, the caller is told nothing, or is handed a response as if all were well. Callers should be able to supply a failure handler and an optional time limit (ten seconds by default) and learn which of these happened, with the server's code where there is one. A request must never both succeed and fail. Existing three-argument calls must keep working as they do now.

SendRequest stores a callback under an rpc id, and the only thing that ever takes it out again is ReceiveRPC finding a reply with that id. A request therefore has one possible ending. Anything that prevents a reply leaves the entry in the dictionary and the caller waiting, with no signal it can act on.

There are four ways to lose the answer. ReceiveRPC reads an errorCode right after the id and then does nothing with it, so a refused request runs the same callback as a granted one. A server that stays silent is never noticed, because the sweep in OnRunUpdate only looks at the wait entries. OnDisconnect raises its notification and leaves pending requests alone. And DoSendBlockPacks, once the buffer reaches ONE_FRAME_MAX_BLOCK_PACKET, sends only the last packet and clears the rest, so requests among the rest are never sent at all.

The last case is the least obvious, so I work it through. Say flood control holds the requests with ids 2 to 7 for one opcode, and that this reaches the limit. Today the packet of id 7 goes out, the other five are cleared, and the callbacks for 2 to 6 stay in _rpcCallback for good. With the new lines, id 7 still goes out alone, while ids 2 to 6 are noted and, at the end of the main-loop pass, each failure handler receives the reason Discarded.

The error code is simpler. Take a reply with rpc id 3 and error code 1001. Today the code is dropped and the callback parses whatever body follows. With a failure handler, that handler gets ServerError with ErrorCode 1001, and the response callback does not run. I treat zero as success and everything else as failure. That is the usual meaning and probably the one the server uses, but it needs confirming before anyone relies on it.

I add a longer SendRequest overload instead of changing the existing one. The three-argument form has a contract that can be relied on: its callback runs on any reply, however late and whatever the code. Putting a time limit on it, or withholding the callback on an error, would silently change results. So it delegates with a null handler, and a null handler means no time limit, no failure on disconnect and no inspection of the code. The price is that an unanswered request sent this way still keeps its entry, as it does now.

The remark above SendRequest points towards the IL format, which raises the question of whether this path deserves the work. It does, because it is the method here that ties a reply to the particular call that asked for it. A plain send carries the no-response id, so it has nothing to match a reply against. If the path is avoided today, its silence on failure is probably one of the reasons.

An alternative would be to reuse the wait entries, which already have a Timeout. They are keyed by response opcode and drive the loading window, while a request needs its own id and its own handler. Mixing the two would also disturb _waitResponseList, which a sweep test reads by reflection as a list of SendPackTemp. I keep that list as it is and give pending requests a small record of their own, holding the opcode, both delegates and the deadline.

For the discarded case, the buffer has to know which request a packet belongs to. Remembering the Packet in the pending record and comparing references would work, but it would hold on to packets long after they are sent, and I would have to be sure they are never reused. Storing the rpc id beside the buffered packet is more direct. SendPacketProcess takes the id as an optional argument defaulting to _rpcNoResponse, so every other send stays as written.

When a handler runs matters as much as whether it runs. A trim can happen in the middle of sending a packet of another opcode, and a handler that immediately retries from there would put its packet out ahead of the one being sent and upset the last-opcode bookkeeping. So the trim only records ids, and DoMainLoopRun reports them after the flush. A retry from a handler then starts from a clean buffer. If the connection drops before that point, those requests are reported as Disconnected instead, and the recorded ids later find nothing to fail.

Handlers may also send new requests while several failures are being reported. I collect the matching ids before calling anyone, which avoids changing the dictionary during enumeration and keeps a request made by a handler out of the batch that prompted it. The ids are sorted, so reports come in sending order except around a counter wrap. Each entry is removed before its handler is called, and that is what guarantees a single ending.

Removing the entry is not enough if the packet is still in the flood buffer. On a disconnect, a request could be reported as lost and then be sent on the next pass, and a caller that had already retried would have its action performed twice. FailRpc therefore also withdraws any buffered packet with that id. Plain packets and old-style requests in the buffer carry on as before.

An exception from a failure handler is caught and logged. These handlers run from the disconnect hook, the sweep and the main loop, where one faulty handler would otherwise keep the rest of the batch from being told. The response callback keeps its present treatment: ReceiveRPC still wraps and rethrows what it throws. That includes a body that cannot be parsed, which is not turned into a failure report. A reply that arrives after its request has expired finds no entry and takes the existing log-and-return branch, which seems right for a late answer.

Some smaller points follow. The packet is now built before the entry is stored, so a message that cannot be serialised throws without leaving something behind that would be reported again as a timeout. The expiry check goes ahead of the early return for an empty wait list, or requests would only expire while a loading wait happened to exist. Retry exhaustion fails pending requests too, which covers those made before any connection succeeds. I still have to check that the update and connection hooks run on the thread that sends, since the dictionary takes no lock.

Tests should pin one ending per request for each reason: an error code with a handler and without one, expiry with an empty wait list, a disconnect with a packet still buffered, and an overfull buffer where only the newest request survives. One test should have a handler send again from inside a report and check that the new request stays pending. Another should confirm that a three-argument request outlives both the time limit and a disconnect and still runs its callback on a late reply.

@@ -46,7 +46,7 @@
     /// Packets held back by flood control, sent in order or trimmed to the newest by
     /// DoSendBlockPacks.
     /// </summary>
-    private List<Packet> _tempBlockPackets = new List<Packet>();
+    private List<BlockedPacket> _tempBlockPackets = new List<BlockedPacket>();
 
     /// <summary>
     /// One pending wait for a response opcode; Timeout is an absolute UTC time fixed when the
@@ -67,6 +67,83 @@
         public int RpcId;
         public DateTime Timeout;
 
+    }
+
+    /// <summary>
+    /// Reply limit for a request with a failure handler when the caller gives none. Expiry shares
+    /// the once-per-cycle sweep of the wait entries, so the report can come up to a cycle late.
+    /// </summary>
+    private const float RpcTimeoutSecond = 10f;
+
+    /// <summary>
+    /// Why a request ended without running its response callback.
+    /// </summary>
+    public enum RpcFailReason
+    {
+        // The server replied with a non-zero error code.
+        ServerError,
+        // No reply came within the limit given to SendRequest.
+        Timeout,
+        // The connection was lost or could not be made.
+        Disconnected,
+        // Flood control kept only a newer packet of the same opcode, so this one was never sent.
+        Discarded,
+    }
+
+    /// <summary>
+    /// Handed to the failure handler of a request. ErrorCode is the server's code for ServerError
+    /// and 0 for every other reason.
+    /// </summary>
+    public struct RpcFailure
+    {
+        public RpcFailure(RpcFailReason reason, ushort opCode, int rpcId, int errorCode)
+        {
+            Reason = reason;
+            OpCode = opCode;
+            RpcId = rpcId;
+            ErrorCode = errorCode;
+        }
+
+        public RpcFailReason Reason;
+        public UInt16 OpCode;
+        public int RpcId;
+        public int ErrorCode;
+    }
+
+    /// <summary>
+    /// One request waiting for its reply. Timeout is an absolute UTC time and only counts when
+    /// OnFailed is set.
+    /// </summary>
+    private class PendingRpc
+    {
+        public PendingRpc(ushort opCode, Action<Packet> onResponse, Action<RpcFailure> onFailed, float timeoutSeconds)
+        {
+            OpCode = opCode;
+            OnResponse = onResponse;
+            OnFailed = onFailed;
+            Timeout = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+        }
+
+        public readonly UInt16 OpCode;
+        public readonly Action<Packet> OnResponse;
+        public readonly Action<RpcFailure> OnFailed;
+        public readonly DateTime Timeout;
+    }
+
+    /// <summary>
+    /// A packet held back by flood control, with the id of the request it carries or
+    /// _rpcNoResponse.
+    /// </summary>
+    private struct BlockedPacket
+    {
+        public BlockedPacket(Packet packet, int rpcId)
+        {
+            Packet = packet;
+            RpcId = rpcId;
+        }
+
+        public Packet Packet;
+        public int RpcId;
     }
 
     public ServerConnector(ServerConnectorType serverType, long idleIntervalTick = 40000000)
@@ -146,28 +223,46 @@
     private int _rpcId = 1;
     public void SendRequest<Response>(UInt16 opcode,global::Google.Protobuf.IMessage request, Action<Response> callback) where Response : global::Google.Protobuf.IMessage<Response>, new()
     {
+        // Without a failure handler there is no time limit, and a reply that carries an error code
+        // still runs the callback.
+        SendRequest<Response>(opcode, request, callback, null);
+    }
+
+    /// <summary>
+    /// Sends a request that ends in callback or in onFailed, never in both. A null onFailed gives
+    /// the behaviour of the shorter overload, and timeoutSeconds then has no effect.
+    /// </summary>
+    public void SendRequest<Response>(UInt16 opcode, global::Google.Protobuf.IMessage request, Action<Response> callback, Action<RpcFailure> onFailed, float timeoutSeconds = RpcTimeoutSecond) where Response : global::Google.Protobuf.IMessage<Response>, new()
+    {
         // Each call takes the next id. Math.Max restarts the counter at 1 when rpcId + 1 wraps
         // negative in an unchecked context: int.MaxValue + 1 gives int.MinValue, so the next id is
         // 1.
         var rpcId = _rpcId;
         _rpcId = Math.Max(rpcId + 1, 1);
+        // The packet is built first, so a message that cannot be written leaves no entry behind.
+        var requestPacket = HandlerHelper.Message2Packet(opcode, request, rpcId);
         // The callback reads the response after ReceiveRPC has consumed the rpc id and error code;
         // an existing entry for the same id is overwritten.
-        _rpcCallback[rpcId] = (packet) =>
+        Action<Packet> onResponse = (packet) =>
         {
             var response = packet.ReadMessage<Response>();
             callback(response);
         };
-        var requestPacket = HandlerHelper.Message2Packet(opcode, request, rpcId);
-
-        SendPacketProcess(requestPacket);
-    }
-
-    /// <summary>
-    /// Pending RPC callbacks keyed by rpc id; each is removed before it runs, so it fires at most
-    /// once.
-    /// </summary>
-    private Dictionary<int, Action<Packet>> _rpcCallback = new Dictionary<int, Action<Packet>>();
+        _pendingRpcs[rpcId] = new PendingRpc(opcode, onResponse, onFailed, timeoutSeconds);
+
+        SendPacketProcess(requestPacket, rpcId);
+    }
+
+    /// <summary>
+    /// Pending requests keyed by rpc id; each is removed before its callback or failure handler
+    /// runs, so only one of them fires, at most once.
+    /// </summary>
+    private Dictionary<int, PendingRpc> _pendingRpcs = new Dictionary<int, PendingRpc>();
+    /// <summary>
+    /// Ids of requests that flood control threw away unsent, reported at the end of the next
+    /// main-loop pass.
+    /// </summary>
+    private List<int> _discardedRpcIds = new List<int>();
     /// <summary>
     /// Opcode-to-handler table; opcodes found here never reach ReceiveRPC.
     /// </summary>
@@ -312,19 +407,25 @@
 
                 return;
             }
-            Action<Packet> callback;
-
-            if (!_rpcCallback.TryGetValue(rpcId, out callback))
+            PendingRpc pending;
+
+            if (!_pendingRpcs.TryGetValue(rpcId, out pending))
             {
                 CommonUtility.Debug.LogError(string.Format("找不到該RpcId的callback: {0}", rpcId));
                 return;
             }
 
+            // A refused request goes to its failure handler and the body is not read. Requests
+            // without a handler run their callback whatever the code is.
+            if (errorCode != 0 && pending.OnFailed != null)
+            {
+                FailRpc(rpcId, RpcFailReason.ServerError, errorCode);
+                return;
+            }
+
             // The entry is removed before invoking, so the callback cannot run twice for one id.
-            _rpcCallback.Remove(rpcId);
-
-            if (callback != null)
-                callback(packet);
+            _pendingRpcs.Remove(rpcId);
+            pending.OnResponse(packet);
         }
         catch (Exception ex)
         {
@@ -334,6 +435,60 @@
         }
     }
 
+    private void FailRpc(int rpcId, RpcFailReason reason, int errorCode)
+    {
+        PendingRpc pending;
+        if (!_pendingRpcs.TryGetValue(rpcId, out pending))
+            return;
+
+        // The entry goes first, and so does a packet still held by flood control: a request
+        // reported as failed must not be sent afterwards.
+        _pendingRpcs.Remove(rpcId);
+        _tempBlockPackets.RemoveAll(data => data.RpcId == rpcId);
+
+        if (pending.OnFailed == null)
+            return;
+
+        try
+        {
+            pending.OnFailed(new RpcFailure(reason, pending.OpCode, rpcId, errorCode));
+        }
+        catch (Exception ex)
+        {
+            // Logged rather than rethrown, so one faulty handler cannot keep the remaining
+            // requests from being reported.
+            CommonUtility.Debug.LogError(string.Format("RPC失敗處理發生例外...OpCode:{0}, RpcId:{1}, {2}", pending.OpCode, rpcId, ex));
+        }
+    }
+
+    private void FailRpcs(RpcFailReason reason, Predicate<PendingRpc> match)
+    {
+        // Ids are collected first because a handler may send a new request, which changes the
+        // dictionary. Requests without a failure handler are left waiting.
+        List<int> rpcIds = new List<int>();
+        foreach (var data in _pendingRpcs)
+            if (data.Value.OnFailed != null && match(data.Value))
+                rpcIds.Add(data.Key);
+
+        // Oldest request first.
+        rpcIds.Sort();
+
+        foreach (var rpcId in rpcIds)
+            FailRpc(rpcId, reason, 0);
+    }
+
+    private void FailDiscardedRpcs()
+    {
+        if (_discardedRpcIds.Count <= 0) return;
+
+        // Copied and cleared first, because a handler that sends again can cause new discards.
+        List<int> rpcIds = new List<int>(_discardedRpcIds);
+        _discardedRpcIds.Clear();
+
+        foreach (var rpcId in rpcIds)
+            FailRpc(rpcId, RpcFailReason.Discarded, 0);
+    }
+
     public void OnWaitResponseExist()
     {
         // Called each time a new wait entry is added, not once per waiting period.
@@ -354,6 +509,8 @@
     protected override void OnDisconnect()
     {
         NotifyNetworkDisconnect();
+        // The disconnect event is raised before the pending requests are reported as failed.
+        FailRpcs(RpcFailReason.Disconnected, data => true);
     }
 
     protected override void OnMaxRetryExceeded()
@@ -362,6 +519,8 @@
         // Passes along whether a connection had ever succeeded, so a first-connect failure can be
         // told apart from a lost session.
         NetSystem.MarkReconnectFailed(ServerType, _hasConnectedEver);
+        // Covers requests made while no connection was up.
+        FailRpcs(RpcFailReason.Disconnected, data => true);
     }
 
     protected override void OnRunUpdate()
@@ -374,6 +533,9 @@
 
         _checkWaitResponseTimer = 0;
 
+        // Requests expire even when no wait entry exists, so this comes before the check below.
+        FailRpcs(RpcFailReason.Timeout, data => data.Timeout < DateTime.UtcNow);
+
         if (_waitResponseList.Count == 0)
             return;
 
@@ -410,7 +572,7 @@
         EventNote.Invoke<ServerConnectorType>((int)NetworkEvents.ConeccteDisconnected, ServerType);
     }
 
-    protected void SendPacketProcess(Packet packet)
+    protected void SendPacketProcess(Packet packet, int rpcId = _rpcNoResponse)
     {
         // With ControlFloodPack on, the first packet of an opcode flushes the buffer and then goes
         // out at once, while a repeat of the last direct opcode is buffered. For example, with
@@ -426,7 +588,7 @@
             }
             else
             {
-                _tempBlockPackets.Add(packet);
+                _tempBlockPackets.Add(new BlockedPacket(packet, rpcId));
 
                 if (_tempBlockPackets.Count >= ONE_FRAME_MAX_BLOCK_PACKET)
                     CommonUtility.Debug.LogError("注意!!!!!!! Server:" + ServerType.ToString() + " 傳送封包:" + packet.Opcode + " 過多次,強制暫停編輯器遊戲運行,請立刻回報程式!!!!!!!!");
@@ -445,6 +607,8 @@
         // as well.
         _nowFramePrevSendOpCode = 0;
         DoSendBlockPacks();
+        // Reported only here, never in the middle of a send, so a handler can send again.
+        FailDiscardedRpcs();
     }
 
     private void DoSendBlockPacks()
@@ -455,14 +619,21 @@
         if (_tempBlockPackets.Count >= ONE_FRAME_MAX_BLOCK_PACKET)
         {
             //直接用最後一個封包
-            Packet p = _tempBlockPackets[_tempBlockPackets.Count - 1];
+            int last = _tempBlockPackets.Count - 1;
+            Packet p = _tempBlockPackets[last].Packet;
+
+            // The older packets are never sent, so requests among them can get no reply.
+            for (int i = 0; i < last; i++)
+                if (_tempBlockPackets[i].RpcId != _rpcNoResponse)
+                    _discardedRpcIds.Add(_tempBlockPackets[i].RpcId);
+
             _tempBlockPackets.Clear();
             DoSend(p);
         }
         else
         {
             for (int i = 0; i < _tempBlockPackets.Count; i++)
-                DoSend(_tempBlockPackets[i]);
+                DoSend(_tempBlockPackets[i].Packet);
 
             _tempBlockPackets.Clear();
         }
